HostSession's command handlers each spell out the same small input steps by hand. Setting the mouse position and then running a frame, setting a button and then running a frame, reading a screen point or a button number from the words, and turning seconds into frames all appear several times. The cell commands also search the scene for the grid twice. Each of these steps should exist in one place, so a later change to how input is fed or timed is made once. Every command must keep its current output, frame count, messages and error behaviour.

The command layer of HostSession is a switch in Execute plus a few helpers. Most of its inputs come down to "change one piece of device state, then run one frame". The "move" case sets UnityEngine.Input.DeviceMousePosition and calls Frames(1). The "point" case does the same with a cell position. "down" and "up" assign into UnityEngine.Input.DeviceButtons and call Frames(1). Click writes the position and the button twice more, each followed by Frames(1). That pairing of state change and frame is the real rule of the host: every input edge gets its own frame so the game sees it. Right now the rule is copied in six spots, counting "axis", rather than stated once.

The argument parsing repeats as well. "click" and "move" both build new Vector3(Number(p[1]), Number(p[2]), 0f). "down" and "up" both compute p.Length > 1 ? int.Parse(p[1]) : 0. "cell" and "point" both start with Board() != null and then call CellToScreen(int.Parse(p[1]), int.Parse(p[2])). The seconds-to-frames conversion is written once in the "wait" case as (int)Math.Round(Number(p[1]) / Step) and again in Keys as (int)Math.Round(seconds / Step) inside Math.Max(1, ...). The comment on Step says both commands round to whole frames of that length, but nothing in the code makes sure they do it the same way.

The grid lookup is wasteful in a way that also hides intent. Board() calls FindComponent<LHGridPreFab>() and prints "no board in this scene" if there is no grid or its _GridData is null. The cell commands use Board() only as a yes/no test. CellToScreen then calls FindComponent<LHGridPreFab>() a second time to get the same grid, so each "cell" or "point" walks EngineHost.Objects twice. Both lookups return the first LHGridPreFab in EngineHost.Objects order, so they agree today. That agreement rests on two separate searches happening to match, not on the grid being passed along.

My plan is a handful of small private helpers that the handlers call. MoveMouse(Vector3) sets the mouse position and runs one frame. SetButton(int, bool) sets a button and runs one frame. Click becomes MoveMouse, then SetButton true, then SetButton false. That is still three frames with the same order of writes, which is what its summary promises. "move" and "point" call MoveMouse, and "down" and "up" call SetButton.

For the words, PointArgument(p) returns the screen point from the second and third words and ButtonArgument(p) returns the button number or 0. Both sit next to Number, so the parsing of points and button numbers is together. ToFrames(float) holds the rounding, and the worked examples move from the "wait" case onto it: 0.5 gives 30 frames, 0.01 rounds to 1, and 0 gives none. Keys keeps its own Math.Max(1, ...) around ToFrames, because the at-least-one-frame rule belongs only to "key".

For cells I want one helper that looks up the board, reads the two coordinates and returns the screen point, or null when there is no board. "cell" and "point" then become a single pattern test on that Vector3?. The helper passes the grid it already has to a private static CellToScreen(LHGridPreFab, int, int), which does the actual transformation.

The public CellToScreen(int, int) has to stay, since other code may call it. It becomes a one-line wrapper that finds the grid and calls the private overload. The two overloads differ in arity, so calls resolve without ambiguity. Its comment saying a grid must exist and callers check Board() first stays with the public wrapper, where it is still true. The sentence about going from grid cell to grid-local point to world to screen moves with the transformation.

One alternative would be a general "apply then step" helper that takes an Action, which would also cover the "axis" case. I prefer named helpers. A lambda per call would make the switch harder to read than it is now. MoveMouse and SetButton also say what they do at the call site, and Click reads as the three steps its summary describes.

I also considered having CellToScreen return null itself when no board exists. That would change a public signature and the value it hands back, so it is not an option. The nullable return stays inside the private cell helper.

Evaluation order needs care, because the catch in Main turns some exceptions into "host: cannot read the arguments of ...". Today "cell" calls Board() before any int.Parse runs. In a scene without a board, "cell" or "cell x" prints only "no board in this scene" and throws nothing. The new cell helper calls Board() first and returns null before reading p[1] or p[2], so that case behaves the same.

With a board and a missing coordinate, the old code throws IndexOutOfRangeException from p[2] before any mouse state changes, and the new helper throws the same exception at the same point. For "down 9", the old line throws IndexOutOfRangeException when it writes DeviceButtons[9]. SetButton does the same write as its first statement, so the exception and the untouched state are the same. Number and int.Parse still run before any device state is touched, since the arguments are evaluated before the helper body.

Quitting mid-command stays as it is. Frames(1) already stops once the game has asked to quit, and the helpers call it exactly where the inline code did, so the device state is written and the frame is skipped in the same cases as before. Take "point 2 3" on a board: the old code searched for the grid twice, set the mouse to the cell's screen point and ran one frame, while the new code searches once, sets the same point and runs one frame.

Take "wait 0.5": the old code computes 0.5 / Step, rounds to 30 and runs 30 frames, and ToFrames(0.5f) does the same float division and the same Math.Round, so it also runs 30. "key A" with no number still runs Math.Max(1, ToFrames(0)), which is one frame, then releases the key and runs one more.

The tests drive everything through Session.Execute, so the command output they rely on must not move. A test should pin the frame counts: "click" is three frames, "move", "point", "down" and "up" are one each, "wait 0.5" is 30, and "key A" is two. It should also check that "cell" in a scene without a board prints only the board message, and that "down 9" and a "cell" command missing a coordinate still give the host's argument message.

@@ -100,6 +100,12 @@
 			EngineHost.Frame();
 	}
 
+	// Seconds to whole frames of Step: 0.5 gives 30 frames, 0.01 rounds to 1, and 0 gives none.
+	static int ToFrames(float seconds)
+	{
+		return (int)Math.Round(seconds / Step);
+	}
+
 	public void Execute(string line)
 	{
 		// A blank line is ignored and not echoed.
@@ -112,12 +118,12 @@
 		string rest = p.Length > 2 ? string.Join(" ", p.Skip(2)) : "";
 		switch (p[0])
 		{
-			case "cell": if (Board() != null) Click(CellToScreen(int.Parse(p[1]), int.Parse(p[2])), 0); break;
-			case "point": if (Board() != null) { UnityEngine.Input.DeviceMousePosition = CellToScreen(int.Parse(p[1]), int.Parse(p[2])); Frames(1); } break;
-			case "click": Click(new Vector3(Number(p[1]), Number(p[2]), 0f), 0); break;
-			case "move": UnityEngine.Input.DeviceMousePosition = new Vector3(Number(p[1]), Number(p[2]), 0f); Frames(1); break;
-			case "down": UnityEngine.Input.DeviceButtons[p.Length > 1 ? int.Parse(p[1]) : 0] = true; Frames(1); break;
-			case "up": UnityEngine.Input.DeviceButtons[p.Length > 1 ? int.Parse(p[1]) : 0] = false; Frames(1); break;
+			case "cell": if (CellArgument(p) is Vector3 cellPoint) Click(cellPoint, 0); break;
+			case "point": if (CellArgument(p) is Vector3 pointTarget) MoveMouse(pointTarget); break;
+			case "click": Click(PointArgument(p), 0); break;
+			case "move": MoveMouse(PointArgument(p)); break;
+			case "down": SetButton(ButtonArgument(p), true); break;
+			case "up": SetButton(ButtonArgument(p), false); break;
 			case "key": Keys(p.Skip(1).ToArray()); break;
 			// The axis name may contain spaces and the last word is the value, so "axis Mouse X
 			// 0.5" sets "Mouse X" to 0.5.
@@ -127,8 +133,8 @@
 			case "type": Find<UIInput>(p[1], input => { input.value = rest; input.Submit(); }); break;
 			case "pick": Find<UIPopupList>(p[1], list => list.value = rest); break;
 			case "gui": Gui(string.Join(" ", p.Skip(1))); break;
-			// Seconds to frames: 0.5 gives 30 frames, 0.01 rounds to 1, and 0 runs none.
-			case "wait": Frames((int)Math.Round(Number(p[1]) / Step)); break;
+			// Seconds, rounded to whole frames.
+			case "wait": Frames(ToFrames(Number(p[1]))); break;
 			case "board": PrintBoard(); break;
 			case "ui": PrintUI(); break;
 			case "quit": Application.Quit(); break;
@@ -140,6 +146,18 @@
 	{
 		// Invariant culture, so "0.5" reads the same under any system locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The second and third words as a screen point in pixels, as "click" and "move" take it.
+	static Vector3 PointArgument(string[] p)
+	{
+		return new Vector3(Number(p[1]), Number(p[2]), 0f);
+	}
+
+	// The mouse button named by the second word, or the left button (0) where there is none.
+	static int ButtonArgument(string[] p)
+	{
+		return p.Length > 1 ? int.Parse(p[1]) : 0;
 	}
 
 	/// <summary>
@@ -163,11 +181,25 @@
 		return null;
 	}
 
+	// The screen point of the cell named by the second and third words. The board is looked for
+	// before the words are read, so a scene without one gives only the message and null.
+	static Vector3? CellArgument(string[] p)
+	{
+		LHGridPreFab grid = Board();
+		if (grid == null)
+			return null;
+		return CellToScreen(grid, int.Parse(p[1]), int.Parse(p[2]));
+	}
+
+	// A grid must exist, so callers check Board() first.
 	public Vector3 CellToScreen(int x, int y)
 	{
-		LHGridPreFab grid = FindComponent<LHGridPreFab>();
-		// Goes from grid cell to grid-local point, then to world, then to screen pixels. A grid
-		// must exist, so callers check Board() first.
+		return CellToScreen(FindComponent<LHGridPreFab>(), x, y);
+	}
+
+	static Vector3 CellToScreen(LHGridPreFab grid, int x, int y)
+	{
+		// Goes from grid cell to grid-local point, then to world, then to screen pixels.
 		return Camera.main.WorldToScreenPoint(grid.transform.TransformPoint(grid.PickingPlane.GetUnitPosInGridPos(new LHPoint2D(x, y))));
 	}
 
@@ -177,11 +209,21 @@
 	/// </summary>
 	void Click(Vector3 screen, int button)
 	{
+		MoveMouse(screen);
+		SetButton(button, true);
+		SetButton(button, false);
+	}
+
+	// Every change to the mouse is given its own frame, so the game sees each one as it happens.
+	void MoveMouse(Vector3 screen)
+	{
 		UnityEngine.Input.DeviceMousePosition = screen;
 		Frames(1);
-		UnityEngine.Input.DeviceButtons[button] = true;
-		Frames(1);
-		UnityEngine.Input.DeviceButtons[button] = false;
+	}
+
+	void SetButton(int button, bool held)
+	{
+		UnityEngine.Input.DeviceButtons[button] = held;
 		Frames(1);
 	}
 
@@ -202,7 +244,7 @@
 				keys.Add(Enum.Parse<KeyCode>(arg, true));
 		}
 		UnityEngine.Input.DeviceKeys.UnionWith(keys);
-		Frames(Math.Max(1, (int)Math.Round(seconds / Step)));
+		Frames(Math.Max(1, ToFrames(seconds)));
 		// Removes these keys even if they were held before this command.
 		UnityEngine.Input.DeviceKeys.ExceptWith(keys);
 		Frames(1);
